When a schedule date list receives a dates value of the wrong type, the value silently becomes null, so the mistake looks like a missing list. It should fail straight away with an error naming the date list and the offending type. Valid lists and null must behave as before.

SetProperty and MergeValueTweak both read the dates with `as IList<CustomDate>`, so a value of any other type turns into null without a word. In SetProperty that null goes into Dates.NewValue and, if it counts as a change, is marked Updated and left for ValidateState to reject, by which time the real type is lost. In MergeValueTweak the null goes into ListComparison against Dates.OldValue. If the old value is null as well, the two probably compare as equal, and the bad value vanishes without any rejection.

The comment in SetProperty already says that every other case throws when a value does not fit, so Dates is the odd one out. A direct cast would be the shortest fix, but its message would not say which date list was involved. I prefer one private helper, CastToDates, used by both methods. It throws InvalidCastException, the type a failed direct cast raises, with the DomainObjectId and the actual type in the message. Rejecting the value in ValidateState instead would not help, because only null is left there to inspect.

Take list 42 and the string "2011-05-01". Today SetProperty stores null for it. With the helper, it throws an error that names list 42 and System.String, and Dates.NewValue is not assigned. A `List<CustomDate>` passes through as the same reference both before and after. A real null must not throw, because a missing list is still a matter for ValidateState, so the helper complains only when the value is non-null and the conversion fails.

The comment about the exception for Dates becomes false and has to be reworded. Callers notice one difference: a wrongly typed value now raises an exception where it used to pass quietly, and whether the sync loop reports that well still has to be checked. Tests should pin down the wrong type through both entry points, including a merge onto a null old value, as well as the id and type in the message, and null and a valid list passing unchanged.

@@ -135,7 +135,7 @@
             switch (propertyNumber)
             {
                 // Each case casts the value to the property's type; a value that does not fit
-                // throws, except for Dates, where the as cast turns it into null.
+                // throws, but Dates lets null through.
                 case (int)ScheduleDateListPropertyType.RecurrenceOverrideSetting:
 
                     /// Check for new values only. 
@@ -160,7 +160,7 @@
                 case (int)ScheduleDateListPropertyType.Dates:
 
                     /// Check for new values only. 
-                    this.Dates.NewValue = propertyValue as IList<CustomDate>;
+                    this.Dates.NewValue = this.CastToDates(propertyValue);
                     // A null list that counts as a change is still marked Updated and is rejected
                     // later by ValidateState.
                     if (this.Dates.IsUpdated == true)
@@ -181,7 +181,7 @@
             {
                 case ConfigurationPropertyNumberEnum.TimeClockScheduleDates:
                     {
-                        var updatedDates = syncObject.UpdatedValue as IList<CustomDate>;
+                        var updatedDates = this.CastToDates(syncObject.UpdatedValue);
                         // The new list is stored only when ListComparison finds it different from
                         // the old one, so a resent identical list leaves Dates untouched.
                         if (!ListComparison<CustomDate>.IsEqual(updatedDates, this.Dates.OldValue))
@@ -292,6 +292,21 @@
             }
         }
 
+        private IList<CustomDate> CastToDates(object value)
+        {
+            // Null is passed on, so that a missing list is still left to ValidateState.
+            var dates = value as IList<CustomDate>;
+            if (dates == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The dates of schedule date list {0} must be a list of CustomDate, but the value is of type {1}.",
+                    this.DomainObjectId,
+                    value.GetType()));
+            }
+
+            return dates;
+        }
+
         private string GetDateListAsString(IList<CustomDate> dates, Infrastructure.DomainObjectFramework.DateListType dateListType)
         {
             // An empty inclusive list reads as the TimeclockEventAlways text and an empty
